Moving or copying channels between cloud-data groups can leave the tree wrong. If the selection includes the target group together with another group that has a channel of the same name, the target ends up with that channel twice, and the device is told to add something it already has. A single channel moved on its own also keeps its old place in the list, so it shows up out of parameter-set order in its new group. A group must never hold a channel twice after a move or copy, and moved channels must appear in parameter-set order.

MoveTo and CopyTo both work in two passes. The first pass flattens the selection into elementList, and for every selected group it takes the children out of m_CloudDataElements. The second pass goes through elementList, checks whether toGroup already has a channel of that name, and puts missing nodes back. The duplicate check therefore runs against a list from which some channels are temporarily absent, and that is the root of the first problem.

Take a list of G1, X, G2, X, where each group has one channel named X, and call MoveTo with both groups selected and G2 as the target. After the first pass only G1 and G2 are left in the list. The X from G1 passes the check, because the X that belongs to G2 is not there to be found, so the device is told to move X from G1 to G2 and the node gets G2 as its Parent. The X from G2 then fails the check, still has G2 as its Parent, and is reinserted there. G2 now holds two nodes named X and G1 holds none.

CopyTo goes wrong on the same selection in a slightly different way. It reinserts each original just before checking it, and its comment claims that the check therefore sees the full list. That is only true for originals that have already had their turn. When the X from G1 is checked, the X from G2 is still out, so a copy is created in G2, and afterwards the original X of G2 is put back beside it.

There is a milder form of the same fault in MoveTo. If only the target group itself is selected, its channels are taken out, each one passes the check, and the device receives a move from that group to the same group. Whether the device tolerates this probably depends on its implementation, but there is no reason to send it.

The second problem is about order. A channel that is selected directly stays in the list during MoveTo, and only its Parent and GroupName change. Assume the parameter set has the order A, B, C, and the list is G1, B, G2, A, C. Moving B to G2 leaves it at index 1, ahead of A and C, so the siblings of G2 read B, A, C. The same B moved by selecting the whole of G1 goes through InsertNode and lands between A and C. The result should not depend on how the user made the selection.

The cleanest remedy is to stop taking anything out while the selection is being read. I add a private CollectChannels that replaces a selected group by its children, passes channels through, removes repeated nodes and returns a finished list. It only reads m_CloudDataElements. Because the result is materialised with ToList before the loop body runs, later changes to the BindingList cannot disturb the enumeration, even if a caller passes a lazy sequence over that same list.

With the list intact, the check in both methods becomes a question to a small FindChannel helper, which looks for a node with the given name whose Parent is the group's Id. In the G1 and G2 example, the X from G1 now finds the X of G2 and stays where it is, and the X from G2 finds itself and is skipped as well. The list remains G1, X, G2, X, and the device gets no call, for a move and for a copy alike.

For a move that does go ahead, MoveTo first notifies the device while element.GroupName still names the old group, as it does today. It then removes the node, sets Parent and GroupName, and calls InsertNode with toGroup. In the ordering example, B is removed from index 1, InsertNode finds C as the next channel present in G2, and the siblings read A, B, C. The removal has to come before the insertion, since otherwise the same object would be in the list twice.

I considered a narrower repair that keeps the first pass and reinserts all the originals before the second pass starts. That would cure the duplicates, but it keeps a needless round of list changes for channels that do not move at all, and the directly selected channels would still need separate treatment for their order. Since the collecting loops of MoveTo and CopyTo are the same code, sharing one read-only collector is both shorter and harder to get wrong.

InsertNode needs attention too, because every move now depends on it. Today it finds the name of the next channel and then calls GetElement with group.Name, which takes the first node of that name without asking whether it is a group. If a channel earlier in the list has the same name as the group, GetElement returns null, IndexOf gives -1, and Insert throws. Failing at that point would be worse after this change, since the moved node has already been removed from the list. Searching by the group's Id through FindChannel yields the anchor node itself, so the detour through the group name disappears.

GetElement keeps its behaviour. Its lookup of the group by name stays as it is, and only the last step, the search for a channel under a known group Id, uses FindChannel, since the condition is the same. I leave the name-based group lookup alone because callers outside this class may rely on it, and the moves and copies do not need it changed to get their duplicate check right.

Some cases stay as they are today. If two selected channels from different groups share a name and the target has neither, the first one moves and the second one stays in its own group. A channel that is already in the target is left untouched when it is selected directly. If a channel is selected together with its own group, it is now handled once regardless of the order, whereas today selecting the channel before its group puts it into elementList twice.

One effect is visible to the tree. A directly moved channel now leaves the BindingList and comes back, so the bound tree sees a deletion and an insertion, as already happens for channels moved with their group. The tree's selection or focus on that node may probably change, which still has to be checked in the control. The callers find nodes by the Name of their element and use ElementContained to set check marks, and a completed move keeps the Name in the list, so those lookups give the same answer afterwards.

A test should use a device stub that records the calls on its ICloudData. It should move and copy the selection of G1 and G2 into G2 and assert one X per group and no recorded call. It should also move B alone into a group with A and C and expect the order A, B, C, with exactly one call that names the old and the new group. A third case should give a group the name of an earlier channel, move a channel into it ahead of an existing one, and confirm that InsertNode places it without an exception.

@@ -3,8 +3,9 @@
  * nodes have Parent 0, and channel nodes carry the Id of their group in Parent. The constructor
  * reads the device's groups and channels once. After that, the edit methods change the list and
  * pass the matching change to the device's ICloudData, so the two stay in step. InsertNode keeps
- * the channels of a group in the order of the device's parameter-set channels. Sampling periods
- * are converted through the "SamplingTimes" drop-down of the UDC parameter set.
+ * the channels of a group in the order of the device's parameter-set channels, also when they are
+ * moved. MoveTo and CopyTo skip a channel whose name the target group already has. Sampling
+ * periods are converted through the "SamplingTimes" drop-down of the UDC parameter set.
  */
 using System;
 using System.Collections.Generic;
@@ -142,9 +143,18 @@
 			group = m_CloudDataElements.FirstOrDefault(g => g.Name == groupName);
 			if (group != null)
 				{
-				return m_CloudDataElements.FirstOrDefault(element => element.Name == name && element.Parent == group.Id);
+				return FindChannel(name, group);
 				}
 			return null;
+			}
+
+		/// <summary>
+		/// Gets the channel with name 'name' below the given group node, or null. The group is
+		/// matched by Id, so a channel that shares the group's name does not matter.
+		/// </summary>
+		CloudDataGroupElement FindChannel(String name, CloudDataGroupElement group)
+			{
+			return m_CloudDataElements.FirstOrDefault(x => x.Parent == group.Id && x.Name == name);
 			}
 
 		public CloudDataGroupElement AddNewGroup()
@@ -228,75 +238,30 @@
 
 		public void MoveTo(IEnumerable<CloudDataGroupElement> toMoveElements, CloudDataGroupElement toGroup)
 			{
-			List<CloudDataGroupElement> elementList = new List<CloudDataGroupElement>();
 			// Selected groups are not moved themselves; only their channels are.
-			foreach (CloudDataGroupElement element in toMoveElements)
-				{
-				// remove all subnodes of the group too
-				if (element.IsGroup == true)
-					{
-					// Children of a selected group are taken out of the list before the move. Each
-					// child is put back below, in the target group or, if it fails the duplicate
-					// check, in its own group.
-					List<CloudDataGroupElement> toRemove = m_CloudDataElements.Where(x => x.Parent == element.Id).ToList();
-					toRemove.ForEach(x => m_CloudDataElements.Remove(x));
-					elementList.AddRange(toRemove);
-					}
-				else if (!elementList.Contains(element))
-					{
-					elementList.Add(element);
-					}
-				}
-
-			foreach (CloudDataGroupElement element in elementList)
+			foreach (CloudDataGroupElement element in CollectChannels(toMoveElements))
 				{
 				// Moves only when the target group has no channel of that name. A channel that
-				// fails the check keeps its old Parent, and when it was taken out with its group
-				// it is reinserted there.
-				if (m_CloudDataElements.All(x => x.Parent != toGroup.Id || x.Name != element.Name))
+				// fails the check stays where it is.
+				if (FindChannel(element.Name, toGroup) == null)
 					{
 					m_CloudData.AddRemoveElement(element.Name, element.GroupName, true, toGroup.Name);
+					// Taken out and put back, so that InsertNode can place the channel in the
+					// order of the target group.
+					m_CloudDataElements.Remove(element);
 					element.Parent = toGroup.Id;
 					element.GroupName = toGroup.Name;
-					}
-				// Only channels taken out with a selected group are missing here. A channel that
-				// was still in the list keeps its position; only its Parent and GroupName change.
-				if (!m_CloudDataElements.Contains(element))
-					{
-					InsertNode(element, m_CloudDataElements.First(x => x.Id == element.Parent));
+					InsertNode(element, toGroup);
 					}
 				}
 			}
 
 		public void CopyTo(IEnumerable<CloudDataGroupElement> toCopyElements, CloudDataGroupElement toGroup)
 			{
-			List<CloudDataGroupElement> elementList = new List<CloudDataGroupElement>();
-			foreach (CloudDataGroupElement element in toCopyElements)
-				{
-				// remove all subnodes of the group too
-				if (element.IsGroup == true)
-					{
-					// Children are taken out and reinserted just below so that InsertNode can
-					// place them again.
-					List<CloudDataGroupElement> toRemove = m_CloudDataElements.Where(x => x.Parent == element.Id).ToList();
-					toRemove.ForEach(x => m_CloudDataElements.Remove(x));
-					elementList.AddRange(toRemove);
-					}
-				else if (!elementList.Contains(element))
-					{
-					elementList.Add(element);
-					}
-				}
-
-			foreach (CloudDataGroupElement element in elementList)
-				{
-				// Each original is put back into its own group before the duplicate check, so the
-				// check sees the full list.
-				if (!m_CloudDataElements.Contains(element))
-					{
-					InsertNode(element, m_CloudDataElements.First(x => x.Id == element.Parent));
-					}
-				if (m_CloudDataElements.All(x => x.Parent != toGroup.Id || x.Name != element.Name))
+			foreach (CloudDataGroupElement element in CollectChannels(toCopyElements))
+				{
+				// The originals never leave the list, so this check sees every channel.
+				if (FindChannel(element.Name, toGroup) == null)
 					{
 					// Goes through this class's AddRemoveElement, which creates a new node with a
 					// fresh Id and registers it with the device. The original node stays where it
@@ -314,6 +279,19 @@
 				{
 				yield return groupElement;
 				}
+			}
+
+		/// <summary>
+		/// Gets the channels of a selection, each one once. A selected group stands for all of its
+		/// channels. The node list is only read here, and the result is complete before the caller
+		/// changes that list.
+		/// </summary>
+		List<CloudDataGroupElement> CollectChannels(IEnumerable<CloudDataGroupElement> selection)
+			{
+			return selection
+				.SelectMany(x => x.IsGroup ? m_CloudDataElements.Where(child => child.Parent == x.Id) : new[] { x })
+				.Distinct()
+				.ToList();
 			}
 
 		public Boolean ElementContained(String name)
@@ -395,16 +373,17 @@
 			// already present in the group marks where to insert. With the order A, B, C and a
 			// group holding A and C, inserting B finds C and goes before it. If the name is not in
 			// the parameter set, or nothing later is in the group, the element is appended.
-			IParameterSetItem item = m_Device.ParameterSetChannels.GetAll<IParameterSetItem>()
+			CloudDataGroupElement next = m_Device.ParameterSetChannels.GetAll<IParameterSetItem>()
 				.SkipWhile(paramSetItem => paramSetItem.Name != element.Name)
-				.FirstOrDefault(paramSetItem => m_CloudDataElements.Any(groupElement => groupElement.Parent == group.Id && groupElement.Name == paramSetItem.Name));
-			if (item == null)
+				.Select(paramSetItem => FindChannel(paramSetItem.Name, group))
+				.FirstOrDefault(channel => channel != null);
+			if (next == null)
 				{
 				m_CloudDataElements.Add(element);
 				}
 			else
 				{
-				m_CloudDataElements.Insert(m_CloudDataElements.IndexOf(GetElement(item.Name, group.Name)), element);
+				m_CloudDataElements.Insert(m_CloudDataElements.IndexOf(next), element);
 				}
 			}
 
